Code that needs resources has no way to be told when the resource manager becomes ready. It can only ask IsReady() again and again, or assume that startup has already finished. Let callers hand over an action that runs once resources are ready, or straight away if they already are. Actions still waiting when the manager is destroyed should be dropped. Existing polling must keep working.

Today RVCGoOnAction destroys the loader, sets _isReady to true and stops there. The moment of becoming ready is known exactly at that point, but nobody is told about it. A caller that arrives early has to keep polling. Callers elsewhere in the program go straight to ResManager.ins to load text assets and audio clips, and CollectiveDownloadTriggerBtn checks that ins is not null, which says an instance exists but not that its resources are usable.

I want a single method, WhenReady, that covers both situations: if _isReady is already true the action runs immediately, otherwise it is kept and run when the flag flips. A bare public event would be weaker, because a subscriber that comes after the transition would never hear anything and would still need its own IsReady check beside the subscription. Exposing the loader's own event does not fit either, since the loader is destroyed at the very moment callers care about. A private Action field is enough to hold the waiting callbacks, and a delegate keeps them in registration order.

The order inside RVCGoOnAction matters. The waiting actions have to run after _isReady is set, so that an action which asks IsReady() gets true, and one which calls WhenReady again runs its inner action at once instead of queueing it for a transition that has passed. I copy the field to a local and clear it before invoking, so nothing is held afterwards or run twice. The actions also expect dm and bundleManager to be filled in by then; that is probably so, as the loader is released only once the XML is parsed. One consequence to accept is that an action which throws stops the ones registered after it, though readiness is already recorded by then.

Destroy sets xmlLoader to null, and it should let go of the waiting actions too. If a result came in after that, RVCGoOnAction would already fail on this.xmlLoader.Destroy() before reaching the flag, so the actions would not run in any case; clearing them makes the drop explicit and stops the manager from holding references to their targets.

Take two actions, A and B, registered in that order before loading completes. Under the present lines they have nowhere to go, and RVCGoOnAction only destroys the loader and changes _isReady from false to true. With the new lines A and then B run once each, right after that change. An action C passed later runs synchronously inside the WhenReady call. A test should pin down that A does not run before readiness, that A and B run once and in order, that IsReady() is true inside them, that C runs immediately, and that an action waiting at Destroy is never called. IsReady() still returns the same flag, set at the same point, so whatever polls it during startup is unaffected.

@@ -25,6 +25,8 @@
 
         private ResXmlLoader xmlLoader;
         private bool _isReady;
+        // Actions handed to WhenReady before the resources were ready, in the order they came.
+        private Action _readyActions;
         
         
         
@@ -99,6 +101,30 @@
             // manager reports ready.
             this.xmlLoader.Destroy();
             this._isReady = true;
+            
+            // The flag is set first, so an action that calls IsReady or WhenReady already sees
+            // the ready state. The field is cleared before the call, so each action runs once.
+            var actions = this._readyActions;
+            this._readyActions = null;
+            if (actions != null)
+            {
+                actions();
+            }
+        }
+        
+        /// <summary>
+        /// Runs the action as soon as the resources can be used. If they are ready already, it
+        /// runs at once, synchronously. Otherwise it waits for the loader to finish; actions
+        /// still waiting when the manager is destroyed are dropped.
+        /// </summary>
+        public void WhenReady(Action onReady)
+        {
+            if (_isReady)
+            {
+                onReady();
+                return;
+            }
+            this._readyActions += onReady;
         }
         
         public void NoNewVersionFoundAction()
@@ -120,6 +146,8 @@
                 this.bundleManager.Destroy();
             }
             this.xmlLoader = null;
+            // Nobody is called back for resources that are going away.
+            this._readyActions = null;
             
             // The dm is destroyed after the bundle manager that was built from it.
             if (this.dm != null)
